Imported rack rows come out with the wrong size. The row is measured between the centres of its racks instead of around the racks themselves, so a row with a single rack ends up with no width, height or depth, and longer rows lose half a rack at each end. A rack coordinate that is exactly zero is also mistaken for a missing value, which can leave a rack out of the measurement. An imported rack row should enclose all of its racks completely, including racks that stand at the room's edge. Rows without racks should import as they do now.

The rack row branch walks the racks of the document row, works out a size and a centre for each one, and feeds one of those triplets into a running minimum and maximum corner. After the loop the row's size on each axis is the maximum corner minus the minimum corner. That subtraction is sound; what goes into the corners is not.

The triplet handed to the bounding box helper is the rack's centre. The two locals are named the wrong way round: rackPos receives the size and rackSize receives the centre, as the comment beside them admits. The helper therefore never learns how large a rack is, and the result is the span between centres. A row with one rack has identical corners and gets a size of zero on all three axes. A row of equally tall racks standing in a line gets zero height and zero depth however many racks it holds.

There is a second fault in the helper. A corner component equal to 0 counts as unset and is overwritten by whatever point comes next. Coordinates are relative to the room, so 0 is a legitimate value. With rack centres at X 0, 2 and 4 in that order, the minimum becomes 0, then the second rack replaces it with 2, and the third leaves it there. The maximum ends at 4, so the row is 2 wide, although even the centres span 4.

The two faults have to be solved together. As soon as the box is built from extents, a rack flush against the room's minimum side has a lower edge of exactly 0, and so does the bottom of a rack whose centre sits at half its height. Leaving the zero test in place would turn a rare mishap into the ordinary case. With racks 2 wide at centres 1, 3 and 5, the first lower edge is 0, the second rack would overwrite it with 2, and the row would come out 4 wide instead of 6.

So the helper needs the rack's size next to its centre, and it needs to be told when it is looking at the first rack. It then sets both corners outright for that rack and compares strictly for the rest. The loop already counts racks with rackIndex, which starts at 0 and is incremented at the end of each pass, so the first-rack condition costs no extra state.

I consider seeding the corners with the largest and smallest double values instead, which would spare the extra argument. The trouble is a row with no racks: the corners would keep those extremes, and the subtraction would produce a meaningless size. With the first-rack condition the corners simply stay as TripletComm creates them, so an empty row gets the same size as today. Adding the first rack's width to the span afterwards would be shorter, but it is only right when the end racks are equally wide.

For racks 2 wide and 2 high at centres X 1, 3 and 5 and Y 1, the present lines give a row width of 4 and a height of 0. Under the new lines the corners run from 0 to 6 in X and from 0 to 2 in Y, so the width is 6 and the height is 2. Racks of unequal width show a further effect: centres 0.3 and 1.1 with widths 0.6 and 1 now give a box from 0.3 to 1.1 with its middle at 0.7, while the true box runs from 0 to 1.6 with its middle at 0.8. The row's own position is probably derived from the same corners, so it should move with them.

Since both triplets now matter to the helper, I want their names to tell the truth. computePositionandSize hands back the size first and the centre second, so I pass rackSize and then rackPos, and swap them in the setGeometryProperties call to match. Each rack still receives its centre as position and its size as size, so the values given to individual racks do not change. The comments that describe centre spans and the zero rule become false and have to be rewritten as well.

Upload keeps its signature, and both the import command and the existing import test go on calling it with a collection and a context. What they can notice is the size, and probably the position, of rack rows. If that test compares stored row dimensions, its expected values have to be checked. I also want to confirm how the row's later refresh uses its size, because it probably lays the racks out again from it.

A test should pin down a single-rack row whose size equals that of its rack, a row starting at the room's minimum edge, the same racks in reverse order giving the same box, and two racks of different width and height. A row without racks deserves a case too, to hold its present result.

@@ -445,8 +445,8 @@
     }
 
     /// <summary>
-    /// Places a rack row from its racks or a tile row from its own bounds. It returns early when
-    /// the AutoCool entry is not the matching row type.
+    /// Places a rack row from the full extent of its racks or a tile row from its own bounds. It
+    /// returns early when the AutoCool entry is not the matching row type.
     /// </summary>
     private void setRowTypesComponent(IGeometryComm comm, AutoCoolComponent comp, ICommContext context, AutoCoolRoom autoroom)
     {
@@ -460,6 +460,7 @@
         if (autoTempRackRow == null)
           return;
         int rackIndex = 0;
+        // The first rack sets both corners. A row without racks leaves them as created.
         var minRackPos = new TripletComm();
         var maxRackPos = new TripletComm();
 
@@ -469,16 +470,17 @@
         {
           CBTriplet<double, double, double> rackPos;
           CBTriplet<double, double, double> rackSize;
-          // Here rackPos receives the size and rackSize the centre. The bounding box therefore
-          // collects rack centres, and setGeometryProperties gets the centre as position.
-          computePositionandSize(autoTempRackRow.Racks[rackIndex], autoroom, out rackPos, out rackSize);
-          getRackrowBioudingBox(minRackPos, maxRackPos, rackSize);
-          setGeometryProperties(rack, autoTempRackRow.Racks[rackIndex], rackSize, rackPos, true, context);
+          // The size comes back first and the centre second. The bounding box needs both to cover
+          // the whole rack.
+          computePositionandSize(autoTempRackRow.Racks[rackIndex], autoroom, out rackSize, out rackPos);
+          getRackrowBioudingBox(minRackPos, maxRackPos, rackPos, rackSize, rackIndex == 0);
+          setGeometryProperties(rack, autoTempRackRow.Racks[rackIndex], rackPos, rackSize, true, context);
           rackIndex++;
         }
 
-        // The row's size is the span of the rack centres, not of the rack extents. For example,
-        // centres at X 1, 3 and 5 give a width of 4 and a row centre of 3.
+        // The row's size is the span of the rack extents, from the outer edge of the first rack to
+        // the outer edge of the last. For example, racks 2 wide with centres at X 1, 3 and 5 give
+        // a width of 6 and a row centre of 3.
         tempRackRow.Size.X.Value = (maxRackPos.X.Value) - (minRackPos.X.Value);
         tempRackRow.Size.Y.Value = (maxRackPos.Y.Value) - (minRackPos.Y.Value);
         tempRackRow.Size.Z.Value = (maxRackPos.Z.Value) - (minRackPos.Z.Value);
@@ -529,25 +531,29 @@
     }
 
     /// <summary>
-    /// Widens the min and max corners to include one point. A corner component that is still 0
-    /// counts as unset and takes the point's value, so a real coordinate of 0 is replaced by the
-    /// next point's value.
+    /// Widens the min and max corners to include the full extent of one rack, given by its centre
+    /// and its size. The first rack sets both corners outright, so a coordinate of 0 is an
+    /// ordinary value and never counts as unset.
     /// </summary>
     private void getRackrowBioudingBox(TripletComm minPos, TripletComm maxPos, 
-      CBTriplet<double, double, double> posR)
-    {
-      if ((minPos.X.Value == 0) || (minPos.X.Value > posR.First))
-        minPos.X.Value = posR.First;
-      if ((minPos.Y.Value == 0) || (minPos.Y.Value > posR.Second))
-        minPos.Y.Value = posR.Second;
-      if ((minPos.Z.Value == 0) || (minPos.Z.Value > posR.Third))
-        minPos.Z.Value = posR.Third;
-      if ((maxPos.X.Value == 0) || (maxPos.X.Value < posR.First))
-        maxPos.X.Value = posR.First;
-      if ((maxPos.Y.Value == 0) || (maxPos.Y.Value < posR.Second))
-        maxPos.Y.Value = posR.Second;
-      if ((maxPos.Z.Value == 0) || (maxPos.Z.Value < posR.Third))
-        maxPos.Z.Value = posR.Third;
+      CBTriplet<double, double, double> posR, CBTriplet<double, double, double> sizeR, bool isFirstRack)
+    {
+      double halfX = sizeR.First * 0.5;
+      double halfY = sizeR.Second * 0.5;
+      double halfZ = sizeR.Third * 0.5;
+
+      if (isFirstRack || (minPos.X.Value > posR.First - halfX))
+        minPos.X.Value = posR.First - halfX;
+      if (isFirstRack || (minPos.Y.Value > posR.Second - halfY))
+        minPos.Y.Value = posR.Second - halfY;
+      if (isFirstRack || (minPos.Z.Value > posR.Third - halfZ))
+        minPos.Z.Value = posR.Third - halfZ;
+      if (isFirstRack || (maxPos.X.Value < posR.First + halfX))
+        maxPos.X.Value = posR.First + halfX;
+      if (isFirstRack || (maxPos.Y.Value < posR.Second + halfY))
+        maxPos.Y.Value = posR.Second + halfY;
+      if (isFirstRack || (maxPos.Z.Value < posR.Third + halfZ))
+        maxPos.Z.Value = posR.Third + halfZ;
     }
   }
 }
